The stalemate penalty is a lottery. It picks one living character at random and deals a share of that character's max HP to everyone. If a huge enemy is picked, the whole party can fall at once; if a small ally is picked, the enemy is barely scratched. Each living character on both sides should instead lose the same percentage of its own max HP, always at least 1, with its own number shown at its icon. As losses will now differ, the penalty should also wait until every HP bar has finished, not only the first.

The penalty exists to push a battle that is going nowhere towards an end, so what it does to the two sides matters more than in an ordinary attack. At present penalty gathers the living characters of both decks into aliveList, draws one of them as target, draws a rate, and computes a single damage from target.maxHp. That one figure then goes to everybody through damageTo.

The trouble is that max HP can be very different between characters. Take an ally with 250 max HP, an enemy with 10000, and a rate of 0.2. If the draw lands on the enemy, everyone takes 2000, which is eight times the ally's whole max HP. If it lands on the ally, everyone takes 50, which is half a percent of the enemy. The same battle in the same state gets two wildly different outcomes, and the draw of target decides which.

What I want is for the loss to be proportional to whoever suffers it. With the same numbers, the ally should lose 50 and the enemy 2000, every time the rate comes out at 0.2. The side that has been worn down further is then the one that falls first, which seems the right way to settle a stalemate. It also removes any need to choose a target, so that draw goes.

I keep a single rate for the whole penalty and do not draw one per character. The present code already draws the rate once, from PENALTY_RATE_MIN and PENALTY_RATE_MAX, and one common percentage is easier to explain to a player than a different one for each icon. A rate per character would bring back, in a milder form, the luck I am trying to take out. The limits themselves stay as they are.

I also consider a smaller remedy, such as taking the average or the lowest max HP as the base for everyone. An average still crushes the small characters when one enemy is enormous, and the lowest makes the penalty nearly harmless to that enemy. Either would be a one-line change, but neither makes the loss fit the character, so I go for the individual share.

Truncation needs some thought once the base is individual. The cast to int drops the fraction, so a character with 4 max HP at rate 0.2 gets 0.8, which becomes 0. Under the present lines that zero appears only if such a character is drawn as target, and then it applies to everyone. With individual shares, the same small character would get zero whenever the rate is that low and would be immune to a mechanism meant to finish the battle. I therefore put a floor of 1 under each damage using Mathf.Max.

The data layout follows from this. Today there are two work lists, aliveList for characters and numList for number effects, with one shared damage value between them. Adding a third parallel list for damages would work, but three lists tied together only by index are easy to get out of step. A small private class, PenaltyHit, holding the character, its damage and its number effect lets a single hitList replace both lists. Start creates it where it created the old ones, so the warning there that play must not run before Start still holds.

The order of work inside the penalty deserves care. I build every hit from both decks first and only then apply them. I do not know whether damageTo changes a deck's aliveList when a character falls, but it may, and looping over that list directly while dealing damage would then be unsafe. The present code avoids this by copying into its own list, and collecting hits first keeps the same protection. Player characters are still handled before enemies.

Applying a hit does what the body of the present foreach does, using the hit's own figure. The number is created by getBattleNum, moved to the icon position, and left waiting; damageTo is called; and a result other than NONE queues the character in conditionActors. The numbers still start together through playNum, which now walks hitList. The sound, the movie and the callback assigned to effect[2] need no change.

The HP bar wait is the part that individual damage makes more pressing. All bars are started together, yet the loop looks only at aliveList[0].isFinishHpBarAnim. While everyone takes the same amount, that is perhaps a tolerable shortcut, although it is already loose. Once the first character may lose 50 and another 2000, the bars could well run for different times. The code would then destroy the numbers and move on to the condition effects while some bars are still moving.

So the wait has to cover every hit. I add a private property, isFinishHpBars, that returns false as soon as one character's bar is unfinished, and the coroutine yields until it is true. Checking all of them every frame is slightly more work than waiting for each in turn, but it does not assume that a finished flag stays set while the others run. The new condition does rely on every character's bar eventually reporting that it is finished, including one that has just fallen. That is probably so, since the first in the list can fall today, but playHpBar should be checked for it.

Two side effects are worth stating. There is one random draw fewer per penalty, because no target is picked; if RandomWrapper is seeded for replays, later draws would shift, and that should be checked. And if no one is alive on either side, the present code indexes an empty list and fails, whereas the new code has no hits to apply and simply plays the movie through.

Nothing outside needs to adapt. The battle controller saves and restores penaltyCount and passes state to the turn icon, and neither the count nor its meaning is involved here. isPenalty also keeps its comparison with PENALTY_TURN. The header comment does need correcting, since it describes the share as coming from one random character.

A test should fix the rate, say by making the range yield 20, and use characters with 250 and 10000 max HP on opposite sides. It should expect 50 and 2000, with matching numbers, whatever the order of the decks. A character with 4 max HP should lose 1. For the wait, I would let the first bar finish early and a later one finish late, then check that the numbers survive until the later one is done and that no condition effect starts before that.

@@ -2,7 +2,7 @@
  * Counts turns toward a stalemate penalty and plays escalating effects. countDown raises the count
  * only when the user level is above USER_LEVEL_PENALTY. play shows the alert and warning effects
  * at their exact turns. From PENALTY_TURN on, penalty damages every living character on both sides
- * by a share of one random character's max HP.
+ * by the same share of that character's own max HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +34,14 @@
 	}
 
 	/// <summary>
-	/// The work lists and the user level are set here, so play must not run before Start.
+	/// The hit list and the user level are set here, so play must not run before Start.
 	/// </summary>
 	void Start() {
 		battleController = BattleFieldController.getComponent();
 		m_AudioPlayer = AudioPlayer.findComponent();
 		countReset();
 		userLv = calvonor.SingletonMono<ServerData>.instance.userData.lv;
-		aliveList = new List<BattleChara>();
-		numList = new List<BattleEffectSimple>();
+		hitList = new List<PenaltyHit>();
 	}
 	
 	public void countReset() {
@@ -53,8 +52,17 @@
 		if (userLv > BattleDefine.USER_LEVEL_PENALTY) count++;
 	}
 
-	private List<BattleChara> aliveList;
-	private List<BattleEffectSimple> numList;
+	/// <summary>
+	/// One character's part in the current penalty: the damage it takes and the number shown at
+	/// its icon. num is set only when the hit is applied.
+	/// </summary>
+	private class PenaltyHit {
+		public BattleChara chara;
+		public int damage;
+		public BattleEffectSimple num;
+	}
+
+	private List<PenaltyHit> hitList;
 	private int userLv;
 	private AudioPlayer m_AudioPlayer;
 
@@ -81,6 +89,18 @@
 	public bool isPenalty {
 		get { return count >= BattleDefine.PENALTY_TURN; }
 	}
+
+	/// <summary>
+	/// True once the HP bar of every character hit by the current penalty has finished.
+	/// </summary>
+	private bool isFinishHpBars {
+		get {
+			for (int i = 0; i < hitList.Count; i++) {
+				if (!hitList[i].chara.isFinishHpBarAnim) return false;
+			}
+			return true;
+		}
+	}
 	
 	private IEnumerator alert() {
 		effect[0].play();
@@ -97,30 +117,17 @@
 	private IEnumerator penalty() {
 
 		//ペナルティの対象は生きてさえいれば長官でも構わない
-		aliveList.Clear();
-		aliveList.AddRange(battleController.playerDeck.aliveList);
-		aliveList.AddRange(battleController.enemyDeck.aliveList);
+		// The rate is a percentage divided by 100, drawn once so that everyone loses the same
+		// share; for example, at rate 0.2 maxHp 250 loses 50 and maxHp 10000 loses 2000.
+		var rate = RandomWrapper.Range(BattleDefine.PENALTY_RATE_MIN, BattleDefine.PENALTY_RATE_MAX) / 100f;
 
-		// The target is used only to size the damage; all living characters receive it.
-		var target = aliveList[RandomWrapper.Range(0, aliveList.Count)];
-
-		// The rate is a percentage divided by 100 and the damage is truncated; for example, maxHp
-		// 250 at rate 0.2 gives 50, applied equally to everyone.
-		var rate = RandomWrapper.Range(BattleDefine.PENALTY_RATE_MIN, BattleDefine.PENALTY_RATE_MAX) / 100f;
-		var damage = (int)(target.maxHp * rate);
-
-		// Each character gets a number at its icon, but the numbers start only when the penalty
-		// movie fires PlayBattleNumA. Characters whose damageTo returns a condition other than
-		// NONE are queued in conditionActors.
-		numList.Clear();
-		foreach (var chara in aliveList) {
-			var iconPos = chara.getIconPositon();
-			var ef = battleController.battleNum.Damage.getBattleNum(damage);
-			ef.repositionMoveToLwf(iconPos.x, iconPos.y);
-			numList.Add(ef);
-
-			var ret = chara.damageTo(damage);
-			if(ret != BattleDefine.Condition.NONE) battleController.conditionActors.Add(chara);
+		// Every hit is collected before any is applied, so a character falling on the way cannot
+		// change who is hit.
+		hitList.Clear();
+		addHits(battleController.playerDeck.aliveList, rate);
+		addHits(battleController.enemyDeck.aliveList, rate);
+		for (int i = 0; i < hitList.Count; i++) {
+			applyHit(hitList[i]);
 		}
 
 		m_AudioPlayer.playSE("ji_battle_penalty", false);
@@ -129,16 +136,16 @@
 		effect[2].play();
 		while(effect[2].isPlaying) yield return 0;
 
-		// All HP bars start together, but the wait checks only the first character's bar
-		// animation.
-		for (int i = 0; i < aliveList.Count; i++) {
-			StartCoroutine(aliveList[i].playHpBar());
+		// All HP bars start together, and the wait covers every one of them because the damage
+		// differs between characters.
+		for (int i = 0; i < hitList.Count; i++) {
+			StartCoroutine(hitList[i].chara.playHpBar());
 		}
-		while (!aliveList[0].isFinishHpBarAnim) yield return 0;
+		while (!isFinishHpBars) yield return 0;
 		// The number objects are clones made by getBattleNum and are destroyed here once the bars
 		// are done.
-		for (int i = 0; i < numList.Count; i++) {
-			Destroy(numList[i].gameObject);
+		for (int i = 0; i < hitList.Count; i++) {
+			Destroy(hitList[i].num.gameObject);
 		}
 
 		// Condition effects play only when at least one actor was queued; this method does not
@@ -153,9 +160,37 @@
 	/// moment.
 	/// </summary>
 	private void playNum() {
-		for (int a = 0; a < numList.Count; a++) {
-			numList[a].play();
+		for (int a = 0; a < hitList.Count; a++) {
+			hitList[a].num.play();
 		}
 	}
 
+	/// <summary>
+	/// Adds a hit for each character, sized by its own max HP. The damage is truncated but never
+	/// below 1, so a character with very low max HP is not immune to the penalty.
+	/// </summary>
+	private void addHits(IEnumerable<BattleChara> charas, float rate) {
+		foreach (var chara in charas) {
+			var hit = new PenaltyHit();
+			hit.chara = chara;
+			hit.damage = Mathf.Max(1, (int)(chara.maxHp * rate));
+			hitList.Add(hit);
+		}
+	}
+
+	/// <summary>
+	/// Puts the number at the character's icon and deals the damage. The number starts only when
+	/// the penalty movie fires PlayBattleNumA. A character whose damageTo returns a condition
+	/// other than NONE is queued in conditionActors.
+	/// </summary>
+	private void applyHit(PenaltyHit hit) {
+		var iconPos = hit.chara.getIconPositon();
+		var ef = battleController.battleNum.Damage.getBattleNum(hit.damage);
+		ef.repositionMoveToLwf(iconPos.x, iconPos.y);
+		hit.num = ef;
+
+		var ret = hit.chara.damageTo(hit.damage);
+		if(ret != BattleDefine.Condition.NONE) battleController.conditionActors.Add(hit.chara);
+	}
+
 }
